The award list of ActivityUpdeteJCWish does not survive decoding and reuse reliably. A decoded item that is not an ActivityJCAward ends up as a null entry, and the next reset of that message then fails on it. A message whose list has been set to null cannot take decoded awards at all. If the decoded entries sit in the message's own list, Deserialize never finishes. After Deserialize the list should hold exactly the decoded awards, in order, with other items left out and released. After reset it should always be an empty, usable list, because these messages are pooled and reused.

The awards travel through two references: the public list field and the object_value of slot 6. Deserialize resets the message, lets the base class read the stream, detaches whatever list the slot holds, and copies it into the field with an `as ActivityJCAward` cast. That last copy makes two assumptions that nothing enforces: that every item is an award, and that the source is a different list from the target. A third assumption, that the field is not null, sits between reset and Deserialize.

The cast is the plainest fault. When an item is not an ActivityJCAward, `as` gives null and the null is added. The comment above the loop even records this. Yet the header says reset disposes each entry, and its loop runs over the whole list. A null entry therefore throws a NullReferenceException at the next reset. Since Deserialize starts from that reset, and pooling relies on it too, one odd item makes the message object unusable well after the decode that caused it.

Take a decoded source of three items: award A, some other item X, and award B. Today the field ends as A, null, B with a Count of 3, and X is dropped without being released. The next reset disposes A and then fails at index 1, so B is never reached. With the new code the field ends as A, B with a Count of 2, X is disposed if it is IDisposable, and the next reset has two real entries to dispose.

The second fault is aliasing. When slot 6 is empty, reset stores this.list in it, so the slot and the field can be one and the same object. If the decoded entries are then in that object, the present loop reads and grows the same list. With a single award A, i is 0 and Count is 1. A is added again, Count becomes 2, i becomes 1, and the bound stays one ahead until memory runs out. Copying the items out first ends this: the array has length 1, the source is emptied, and A is added once.

Whether this happens in practice depends on unserialize_stream. If it fills the list it finds in the slot, the endless loop is reachable on the first message with an award. If it puts a fresh list there, it is not. It probably does the latter, and that still has to be checked, but I don't want this class to hang on that detail. I considered emptying the slot before reading the stream, but reset deliberately leaves a list there, and the base class may need it.

Another option is to compare the two references and skip the copy when they match. That gives two paths with different treatment of items that are not awards, and only one of them would be exercised in normal use. A snapshot handles both situations with the same code. It costs one small array per decoded message, which I accept for a list of awards. The copying goes into a private method, take_awards, because the order of copy, clear and add matters and deserves its own explanation.

The null field is the third gap. The present condition in reset checks this.list for null, so the code expects that it can happen, but it only skips the clean-up. The field stays null, and the Add in Deserialize then fails as soon as there is an item to copy. The sensible place to repair this is reset, since Deserialize always passes through it. A null list is replaced with an empty one there, and because that precedes the slot assignment, an empty slot receives a real list as well.

I prefer leaving odd items out over teaching reset to step around nulls. A guard in reset would hide the crash but keep the holes for everyone who reads the list. Proxy code for activity messages loops over msg.list and reads members straight off the entries, so a hole would probably fail there first. The result that callers can notice is that Count no longer includes such items. A null item in the source is left out in the same way.

For ordinary input nothing should look different: awards keep their order, the source list is emptied, and slot 6 is left null after decoding. A reset message whose list was null now has an empty list, which a caller testing for null would see. The header needs to state these guarantees, and the comment beside the slot assignment should say that the two references may coincide.

A test should pin down four things: a mixed source of A, X, B gives A, B and a following reset succeeds; a slot that holds the field's own list with one award gives exactly one award; a message with a null list decodes normally; and reset on a null list leaves an empty one. The aliasing case needs a time limit, since its failure is a loop that does not return.

@@ -2,7 +2,9 @@
  * Reports the outcome of a wish action: a code, four int counters, an all-open flag and a list of
  * ActivityJCAward entries, in slots 0 to 6. The list in slot 6 owns its entries. reset disposes
  * each entry back to the ProtoFactory pool and clears the list. Deserialize appends the decoded
- * entries only after that reset, so the list never mixes old and new awards.
+ * entries only after that reset, so the list never mixes old and new awards. Decoded items that
+ * are not awards are disposed and left out, so decoding never puts a null in the list. If the list
+ * itself is null, reset replaces it with an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,12 @@
 			protoField = this.m_field_list[6];
 			protoField.field_type = 108uL;
 			protoField.field_type_name = "ActivityJCAward";
-			if (this.list != null && this.list.Count > 0)
+			if (this.list == null)
+			{
+				// Deserialize adds its awards to this field, so there has to be a list.
+				this.list = new List<ActivityJCAward>();
+			}
+			else if (this.list.Count > 0)
 			{
 				for (int i = 0; i < this.list.Count; i++)
 				{
@@ -73,7 +80,8 @@
 				this.list.Clear();
 			}
 			// Slot 6 is pointed at the field only when the slot is empty; a list already there is
-			// cleared instead.
+			// cleared instead. The slot and the field can therefore be the same list, which
+			// take_awards has to allow for.
 			if (protoField.object_value == null)
 			{
 				protoField.object_value = this.list;
@@ -81,6 +89,34 @@
 			else
 			{
 				(protoField.object_value as System.Collections.IList).Clear();
+			}
+		}
+
+		/// <summary>
+		/// Moves the decoded awards into this.list and leaves the source empty. The source may be
+		/// this.list itself, so its items are copied out before anything is added. Items that are
+		/// not awards are left out, and disposed where they can be.
+		/// </summary>
+		private void take_awards(System.Collections.IList decoded)
+		{
+			object[] items = new object[decoded.Count];
+			decoded.CopyTo(items, 0);
+			decoded.Clear();
+			for (int i = 0; i < items.Length; i++)
+			{
+				ActivityJCAward award = items[i] as ActivityJCAward;
+				if (award != null)
+				{
+					this.list.Add(award);
+				}
+				else
+				{
+					IDisposable other = items[i] as IDisposable;
+					if (other != null)
+					{
+						other.Dispose();
+					}
+				}
 			}
 		}
 
@@ -121,17 +157,13 @@
 			protoField = this.m_field_list[5];
 			this.isAllOpen = (protoField.int32_value != 0);
 			protoField = this.m_field_list[6];
-			// The decoded list is detached from slot 6 and each item is added to the field, with
-			// non-award items becoming null. The source list is then cleared.
+			// The decoded list is detached from slot 6 and its awards are moved to the field. Items
+			// that are not awards do not reach the field.
 			list = (protoField.object_value as System.Collections.IList);
 			protoField.object_value = null;
 			if (list != null)
 			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					this.list.Add(list[i] as ActivityJCAward);
-				}
-				list.Clear();
+				this.take_awards(list);
 			}
 		}
 	}
